When the new-member review list arrives, the panel builds a row for every entry it has no spare row for, all in one go. The first time a team leader with many applicants opens it, all that work lands in a single frame and can make the game stutter.

We want the first rows to appear at once and the rest to follow over the next frames, in the same order. A panel closed midway should carry on when reopened. An applicant already handled must not turn up as an open entry, even if their row was still to come.

Refresh receives the whole list and walks it once. An entry whose index is below nNum, the size of the pool, goes into an existing container. Every other entry calls NewCheckContainer, fills the result and adds it to m_listMemberCon, all inside the same loop. Nothing bounds how many containers that loop creates, so the cost of one call grows with the gap between the list and the pool.

The gap is widest on the first delivery, when the pool is empty. With 50 entries and no containers, the present loop instantiates the prefab, activates it and fills it 50 times before the event handler returns. I have no measurement of that, but instantiating a UI prefab is probably far dearer than refilling a row that already exists, and the panel is opened interactively, which is when a stall is most noticeable.

So I split the two kinds of work. Entries that fit the pool are still bound straight away in Refresh, and only entries that need a new container are queued. CreatePending takes at most NEW_CON_PER_FRAME of them, which I set to 8. Refresh calls it once so the first rows are there immediately, and Update calls it again for as long as anything is waiting. The 50-entry case becomes 8 containers in Refresh and the other 42 over six Update calls, five of 8 and a last one of 2.

I could stage the whole list, reused rows included, but that would be worse. Hiding everything and bringing it back in pieces would shrink the scroll content on every delivery, and rows further down the pool would still carry role ids from the previous list while they waited. Binding the pool at once avoids both. With 50 pooled containers and 53 entries, 50 are refilled and the remaining 3 are created in the same Refresh call, so nothing waits and the result matches today's.

Creating rows only as the user scrolls is the other option. It would save more on very long lists, but it depends on how the scroll view reports its position when the content is shorter than the viewport, and rows that disappear as they are handled keep changing that. A coroutine would also spread the work, but Unity stops it when the object is deactivated, and the panel's owner does switch it off and on through SetEnable. A queue drained by Update simply pauses while the panel is inactive and resumes when it is active again.

Staging opens one gap that has to be closed together with it. OnMemberOpered searches the containers for a matching role id and hides the first one. Today every entry has a container by the time Refresh returns, so the search can find it. Once some entries wait, a report may concern a row that does not exist yet; the search would find nothing, and the row would later appear as if it were still open.

Take 20 entries on an empty pool, where the fifteenth has role id 1015. Under the present lines all 20 rows exist, and a report for 1015 hides the fifteenth. Under the new lines 8 rows exist after Refresh and 12 entries wait. If the report comes in at that moment, the loop finds no match and, because the queue is not empty, 1015 goes into m_setOperedPending. The next Update creates rows nine to sixteen, and the fifteenth is hidden as soon as it is filled. To compare ids I ask the container through GetDataRoleID after RefreshData, the same accessor OnMemberOpered already uses, so I need no assumption about the fields of the message itself.

Two details keep the present meaning of a report. The break in OnMemberOpered becomes a return, so an id that has hidden a row is not remembered as well. And CreatePending uses Remove on the set rather than a plain lookup, so one report hides one container, just as the search stops at the first match. The search is also safe from leftovers while entries wait: the queue only fills when the list is longer than the pool, and then every pooled container has just been refilled from the current list.

A second delivery can arrive before the first is finished. Refresh therefore clears the queue and the remembered ids before it goes through the new list; otherwise rows from the old list would be appended behind the new ones, and an old report could hide a fresh entry. Containers already created stay in the pool and are reused. I also take an entry off the queue before building its row. If RefreshData throws, that entry is skipped, whereas leaving it at the head would repeat the same exception every frame.

Some consequences are worth accepting knowingly. If the event fires before Update in the same frame, two batches can fall into that frame, so the worst case is 16 new containers, which is still bounded. The scroll content grows for a few frames on a first long list; since rows are appended at the end in list order, the ones already on screen should probably stay put. The queue also holds message objects past the event call. That is fine unless the network layer recycles them, which I should check.

A test should deliver 50 entries to an empty pool and expect 8 containers after Refresh and 50, in list order, after six updates. It should report a waiting entry as handled and expect its row to be inactive once created, while its neighbours are active. It should deliver a shorter list halfway through and expect only that list's rows to be active, with nothing further created. Finally, it should deactivate the panel midway, see no progress, and see the remaining rows arrive after it is activated again.

@@ -1,9 +1,11 @@
 /*
  * Lists new-member entries for the team to review. SetEnable requests the list, and ZDMgr's
- * new-members event delivers it to Refresh. Refresh reuses pooled containers, hides the ones it
- * does not need and creates more from the loaded prefab. When ZDMgr reports an entry as handled,
- * the matching container is hidden without rebuilding the list. Subscriptions made in Awake are
- * removed in OnDestroy.
+ * new-members event delivers it to Refresh. Refresh reuses pooled containers and hides the ones it
+ * does not need. Entries beyond the pool get new containers from the loaded prefab, a few at once
+ * and the rest from Update over the following frames. When ZDMgr reports an entry as handled, the
+ * matching container is hidden without rebuilding the list; if that container does not exist yet,
+ * the role id is kept and the container is hidden as soon as it is created. Subscriptions made in
+ * Awake are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     UnityEngine.Object m_objMem = null;
 
     List<ZDCheckMemContainer> m_listMemberCon = new List<ZDCheckMemContainer>();
+
+    // Most containers that one CreatePending call makes from the prefab; the rest wait for Update.
+    private const int NEW_CON_PER_FRAME = 8;
+
+    // Entries of the latest list that still need a new container, in list order.
+    Queue<msg_class.newmember> m_queuePending = new Queue<msg_class.newmember>();
+
+    // Role ids reported as handled while entries were still waiting in m_queuePending.
+    HashSet<ulong> m_setOperedPending = new HashSet<ulong>();
 
     public static ZDMemCheckPanel Instance()
     {
@@ -40,6 +51,16 @@
         ZDMgr.Instance().m_eventOperedNewmember -= OnMemberOpered;
     }
 
+    void Update()
+    {
+        // Does not run while the panel is inactive, so a half-built list carries on when the
+        // panel is opened again.
+        if (m_queuePending.Count > 0)
+        {
+            CreatePending();
+        }
+    }
+
     public void SetEnable(bool bEnable)
     {
         gameObject.SetActive(bEnable);
@@ -59,8 +80,14 @@
             if (m_listMemberCon[i].GetDataRoleID() == uID)
             {
                 m_listMemberCon[i].gameObject.SetActive(false);
-                break;
+                return;
             }
+        }
+
+        // The entry may still be waiting for its container; CreatePending hides it then.
+        if (m_queuePending.Count > 0)
+        {
+            m_setOperedPending.Add(uID);
         }
     }
 
@@ -73,6 +100,10 @@
             m_listMemberCon[i].gameObject.SetActive(false);
         }
 
+        // Whatever is left over from an earlier list is out of date now.
+        m_queuePending.Clear();
+        m_setOperedPending.Clear();
+
         for(int i=0;i< list.Count;i++)
         {
             if (i < nNum)
@@ -84,10 +115,30 @@
             }
             else
             {
-                var con = NewCheckContainer();
-                con.RefreshData(list[i]);
+                m_queuePending.Enqueue(list[i]);
+            }
+        }
 
-                m_listMemberCon.Add(con);
+        // The first new containers are made right away, so the list does not start out empty.
+        CreatePending();
+    }
+
+    void CreatePending()
+    {
+        for(int i=0;i<NEW_CON_PER_FRAME && m_queuePending.Count > 0;i++)
+        {
+            // Taken off the queue first, so an entry that fails is not tried again every frame.
+            msg_class.newmember data = m_queuePending.Dequeue();
+
+            var con = NewCheckContainer();
+            con.RefreshData(data);
+
+            m_listMemberCon.Add(con);
+
+            // Removing the id makes one report hide one container, as in OnMemberOpered.
+            if (m_setOperedPending.Remove(con.GetDataRoleID()))
+            {
+                con.gameObject.SetActive(false);
             }
         }
     }
